When the donation message is taller than the mono display's content area, the whole text scrolls as one block. The payment address is its last line, so it starts out of view and shows only late in the scroll, although it is the one thing a reader has to copy down.

Keep the address visible at the bottom for the whole visit, and show the earlier lines in turn above it, four seconds each, starting from the first on every visit. A message that fits must look as it does today. If an earlier line cannot fit above the address, keep today's scrolling.

The screen lays out its fixed message once, as a single text wrapped at the content width, and moves that one block up and down by an offset taken from the elapsed ticks. The message has three lines and the address is the last of them. Whenever the block is taller than the content area, the part that falls outside at the start is the end of the message, which is where the address is. A reader who glances at the keyboard sees the polite introduction and has to wait for the useful part.

The cause is that the layout knows nothing about the lines. There is one text object, one measured height and one offset, so nothing can stay in place while something else moves. To hold the address still I need it as a text of its own, and then the remaining lines need some way to share the space above it.

The obvious idea is to keep scrolling the first two lines and draw the address over the bottom. I decide against it, because the drawing here only places text at a position; nothing in it limits the text to a region. Moving lines would slide through the address, and on a mono display overlapping black text is simply unreadable. Showing the earlier lines one at a time, each at a fixed position, avoids any overlap and needs only the text creation and drawing calls the screen already makes.

One line per turn is also the right grouping for this message. There are only two lines before the address. If both of them fitted above it together, the whole message would fit, give or take rounding, and there would be nothing to solve. So I don't need to pack several lines onto one turn, and the selection stays a single division and remainder.

Take a content height of 30, with a first line 10 high, a second that wraps to 20 and an address 10 high. The block is 40 high, so today the address occupies 30 to 40 at the first draw, entirely below the area. With the new layout the address sits at 20 and stays there, and both earlier lines are no taller than 20, so they qualify. At zero elapsed ticks the first line shows; at five seconds, 50,000,000 ticks divided by 40,000,000 gives 1 and the second shows; at nine seconds the quotient is 2, the remainder is 0 and the first line returns.

The arrangement can't always work. With a content height of 25 the address would start at 15, and the 20-high second line would run into it. In that case I fall back to the present scrolling of the whole block, with the same range, duration and progress. An address taller than the area gives a negative position, which no earlier line can fit above, so that takes the same fallback. A message that fits has no positive scroll range, so it never reaches the pinned arrangement and is drawn in one piece at the same position as now. I also round the address position down to a whole pixel, since a fractional one tends to smear small glyphs on such a display, and I compare line heights against the rounded value so that the fit test and the drawing agree.

For the turn length I use a fixed four seconds instead of the scroll duration. That duration is worked out from the text height and the content height, so it describes how long a movement takes, not how long a line needs to be read, and a small overflow could make the lines flick past. The constant does assume that the ticks passed to the draw are the usual 100-nanosecond ones. That is probably so, since they are already measured against a duration in ticks, but it is worth checking where they come from.

The start tick handling has to serve both arrangements. It sits inside the offset calculation today, behind the early return for text that fits, so I move it into a helper of its own that returns the elapsed ticks. The activation and deactivation handlers keep clearing the same flag, which means the turns restart with the first line on each visit just as the scroll restarts from the top. Ticks that fall below the recorded start still count as zero elapsed, so the index can't go negative.

The separate lines are additional text objects, so they have to be released together with the whole-message text, under the same guard that prevents a second release. I lay them out in every case, even when the message fits; three short texts built once in the constructor cost little, and it spares the drawing code any question of whether they exist. The whole-message text stays because it supplies the measured height and is still what the fitting and fallback cases draw.

Tests should pin down the three outcomes: a tall area draws the whole message once, a middling one draws the address at the same position on every draw while the other line changes at the four-second mark, and a very low one still scrolls. Another should deactivate and reactivate the screen during the second line and expect the first line on the next draw. The values on either side of the boundary, 39,999,999 and 40,000,000 elapsed ticks, are the ones most likely to catch a slip in the turn arithmetic.

@@ -1,10 +1,11 @@
 /*
- * Shows a fixed donation message on the mono display and scrolls it vertically when it is taller
- * than the content area. The constructor lays out the text once at the content width and gets the
- * scroll range and duration from its measured height. Each draw turns the ticks since the first
- * draw after the last activation or deactivation into an offset, so every visit starts scrolling
- * from the top.
+ * Shows a fixed donation message on the mono display. A message that fits the content area is
+ * drawn whole. A taller one keeps its last line, the payment address, at the bottom and shows the
+ * lines before it in turn above it. If one of those lines does not fit there, the whole message
+ * scrolls vertically instead. Turns and scrolling both run on the ticks since the first draw after
+ * the last activation or deactivation, so every visit starts from the beginning.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
@@ -15,8 +16,15 @@
     {
         const string msg = "This app is free and always will be.\r\nHowever, a donation is always appreciated:\r\npaypal.me/JaneDoe";
 
+        // How long each line before the address stays on the display.
+        const long passageTicks = 4 * TimeSpan.TicksPerSecond;
+
         private readonly RectangleF contentBounds;
         private readonly DisplayText text;
+        // The lines of the message, each laid out on its own. The last one is the address.
+        private readonly DisplayText[] passages;
+        private readonly float addressTop;
+        private readonly bool addressPinned;
         private readonly float scrollRange;
         private readonly long scrollDurationTicks;
         private long scrollStartTicks;
@@ -26,14 +34,16 @@
         public DonateScreen(Display display) : base("Donate", display)
         {
             this.contentBounds = MonoContentLayoutPolicy.GetContentBounds(display.Width, display.Height);
-            // With float.MaxValue as the height limit, the text wraps only at the content width,
-            // and its metrics report the full wrapped height used for scrolling.
-            text = display.CreateText(MonoFontPolicy.GetFont(MonoFontRole.Compact), FontSize.Mono, msg, contentBounds.Width, float.MaxValue, 
-                TextAlignment.Leading);
+            text = CreateWrappedText(display, msg);
             scrollRange = MonoContentLayoutPolicy.GetVerticalScrollRange(text.Metrics.Height, contentBounds.Height);
             scrollDurationTicks = MonoContentLayoutPolicy.GetScrollDurationTicks(text.Metrics.Height, contentBounds.Height, 25);
 
-            // The next GetScrollOffset call records a new start tick after this reset.
+            passages = Array.ConvertAll(msg.Split(new[] { "\r\n" }, StringSplitOptions.None), line => CreateWrappedText(display, line));
+            // Rounded down so that the address starts on a whole pixel.
+            addressTop = (float)Math.Floor(contentBounds.Height - passages[passages.Length - 1].Metrics.Height);
+            addressPinned = scrollRange > 0 && PassagesFitAboveAddress();
+
+            // The next GetElapsedTicks call records a new start tick after this reset.
             OnActivated += (_, _) => scrollStarted = false;
             OnDeactivated += (_, _) => scrollStarted = false;
         }
@@ -47,11 +57,48 @@
         {
             //push the start position to take border into account
             vector.X += contentBounds.Left;
+            var brush = Display.GetBrush(EliteBrush.Black);
+
+            if (addressPinned)
+            {
+                GetPassage(ticks).Draw(vector, brush);
+                vector.Y += addressTop;
+                passages[passages.Length - 1].Draw(vector, brush);
+                return;
+            }
+
             // The offset comes from the layout policy's progress for the elapsed ticks and is 0
             // when the text fits.
             vector.Y += GetScrollOffset(ticks);
 
-            text.Draw(vector, Display.GetBrush(EliteBrush.Black));
+            text.Draw(vector, brush);
+        }
+
+        private DisplayText CreateWrappedText(Display display, string value)
+        {
+            // With float.MaxValue as the height limit, the text wraps only at the content width,
+            // and its metrics report the full wrapped height.
+            return display.CreateText(MonoFontPolicy.GetFont(MonoFontRole.Compact), FontSize.Mono, value, contentBounds.Width, float.MaxValue,
+                TextAlignment.Leading);
+        }
+
+        private bool PassagesFitAboveAddress()
+        {
+            for (var i = 0; i < passages.Length - 1; i++)
+            {
+                if (passages[i].Metrics.Height > addressTop)
+                {
+                    return false;
+                }
+            }
+
+            return passages.Length > 1;
+        }
+
+        private DisplayText GetPassage(long ticks)
+        {
+            // The address has its own place and takes no turn.
+            return passages[GetElapsedTicks(ticks) / passageTicks % (passages.Length - 1)];
         }
 
         private float GetScrollOffset(long ticks)
@@ -63,17 +110,21 @@
                 return 0;
             }
 
+            var progress = MonoContentLayoutPolicy.GetScrollProgress(GetElapsedTicks(ticks), scrollDurationTicks);
+            return MonoContentLayoutPolicy.GetVerticalScrollOffset(scrollRange, progress);
+        }
+
+        private long GetElapsedTicks(long ticks)
+        {
             if (!scrollStarted)
             {
                 scrollStartTicks = ticks;
                 scrollStarted = true;
             }
 
-            // If ticks fall below the recorded start, elapsed is treated as 0, so the progress is
-            // never negative.
-            var elapsed = ticks >= scrollStartTicks ? ticks - scrollStartTicks : 0;
-            var progress = MonoContentLayoutPolicy.GetScrollProgress(elapsed, scrollDurationTicks);
-            return MonoContentLayoutPolicy.GetVerticalScrollOffset(scrollRange, progress);
+            // If ticks fall below the recorded start, elapsed is treated as 0, so it is never
+            // negative.
+            return ticks >= scrollStartTicks ? ticks - scrollStartTicks : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +137,10 @@
                 if (disposing)
                 {
                     text.Dispose();
+                    foreach (var passage in passages)
+                    {
+                        passage.Dispose();
+                    }
                 }
 
                 disposedValue = true;
